The sample-XML tests only ever build the sample for a local periodic model. The global variant is never checked. Nothing confirms that a global model's sample includes the global reports, such as the full solution report, or that their section elements match what each report type declares. I want the global sample covered by the same per-report section check, so a mismatch there is caught.

Today the first test parses SampleXml(false, true), walks every report element under every group element, and resolves each element's local name to a type in the library with GetType(name, true). For each report it asserts that the child element names equal SectionsOf for that type, in order. After the loop it collects the report names and checks which reports are present. The only mention of GlobalFullSolutionReport is a DoesNotContain, so the global side of CreateSampleXml is pinned only by its absence. That leaves a gap. The comment "global reports stay out" implies that a global model's sample puts them in, and no test says so.

The per-report check is the part worth reusing. The section comparison and the name collection are written inline in the first test. A second copy for the global case would repeat the whole loop. I'd rather lift it into a private static helper next to SectionsOf. It takes the parsed root, runs the same resolve-and-compare loop for every report, and returns the array of report names. The local test then shrinks to one line that gets its names from the helper, and its Contains and DoesNotContain asserts stay exactly as they are. No check is loosened: the same comparisons run on the same XML. I keep the helper's assertions inside it rather than returning pairs for the caller to compare, because both tests want every report checked, not a chosen few.

The new test builds SampleXml(true, true), passes it through the helper, and asserts that GlobalFullSolutionReport's full name is among the report names. Through the helper, every global report element must resolve to a real type, because GetType is called with throwOnError true. Its children must also match that type's SectionCount and GetReportSectionName, in order. I keep the period flag true so that the only difference from the local test is the global flag. Any failure then points at how CreateSampleXml handles global reports, and not at the periodic switch.

Take the two inputs. With (false, true), the names array holds the full names of DownReport, AcrossTextReport, BlendMapExcelSheet and FlowsheetDataFile, among others, and DownReport's element carries 23 children. That is the same as before. With (true, true), nothing is asserted at present. From now on the test fails unless GlobalFullSolutionReport is named in the sample and its children match its declared sections. If a global report's sample element is written with a different section order, or with a name that isn't a library type, the test also fails where it passes silently today.

Nothing outside the test file moves. ReportConfig, CreateSampleXml and the report types are only read. SampleXml and SectionsOf keep their signatures, and the loading test is untouched.

@@ -27,12 +27,10 @@
             return Enumerable.Range(0, count).Select(i => (string)name.Invoke(null, new object[] { i })).ToArray();
         }
 
-        // The sample of a local periodic model names each report of its groups by its type, with
-        // the sections that type gives, in order; global reports stay out.
-        [Fact]
-        public void SampleOfALocalPeriodicModelNamesEachReportWithItsSections()
+        // Checks that each report of each group in the sample is named by its type and holds the
+        // sections that type gives, in order, and returns the report names.
+        private static string[] ReportNamesOf(XElement root)
         {
-            XElement root = XElement.Parse(SampleXml(false, true));
             Assembly library = typeof(ReportConfig).Assembly;
 
             var reports = root.Elements().SelectMany(group => group.Elements()).ToList();
@@ -41,7 +39,15 @@
                 Type reportType = library.GetType(report.Name.LocalName, true);
                 Assert.Equal(SectionsOf(reportType), report.Elements().Select(e => e.Name.LocalName).ToArray());
             }
-            string[] names = reports.Select(r => r.Name.LocalName).ToArray();
+            return reports.Select(r => r.Name.LocalName).ToArray();
+        }
+
+        // The sample of a local periodic model names each report of its groups by its type, with
+        // the sections that type gives, in order; global reports stay out.
+        [Fact]
+        public void SampleOfALocalPeriodicModelNamesEachReportWithItsSections()
+        {
+            string[] names = ReportNamesOf(XElement.Parse(SampleXml(false, true)));
             Assert.Contains(typeof(DownReport).FullName, names);
             Assert.Contains(typeof(AcrossTextReport).FullName, names);
             Assert.Contains(typeof(BlendMapExcelSheet).FullName, names);
@@ -49,6 +55,15 @@
             Assert.DoesNotContain(typeof(GlobalFullSolutionReport).FullName, names);
             Assert.Equal(23, SectionsOf(typeof(DownReport)).Length);
             Assert.Equal(SectionsOf(typeof(AcrossTextReport)), SectionsOf(typeof(AcrossReport)));
+        }
+
+        // The sample of a global periodic model names its global reports too, each by its type
+        // and with the sections that type gives, in order.
+        [Fact]
+        public void SampleOfAGlobalPeriodicModelNamesItsGlobalReportsWithTheirSections()
+        {
+            string[] names = ReportNamesOf(XElement.Parse(SampleXml(true, true)));
+            Assert.Contains(typeof(GlobalFullSolutionReport).FullName, names);
         }
 
         // Loading the sample gives back the reports that are on, with their sections in order:
